Connecting, restoring factory settings, saving to the EEPROM and setting the address all repeat a device command for as long as the device fails to confirm it. If the device is switched off or the cable comes loose at that moment, the window freezes and the only way out is to kill the program. Please let the user give up after a few seconds, or keep trying if they prefer. Giving up must leave the window usable, with a message saying what was not confirmed. A command that is confirmed promptly should behave as it does now.

Four click handlers share the same weak spot. Each sends a command with an empty-bodied while loop around CommandSendCommon and leaves that loop only when the call returns 0. Connect does it with SPID_RS, factory reset with SPID_FC, the EEPROM save with SPID_EE, and the address change with SPID_EE to address 0. None of the loops has a limit, and none gives the user a say.

That is harmless while the device answers. If it never does, the condition stays true forever. The handlers run on the UI thread, so the form stops repainting and stops taking clicks, and no code after the loop is reached. The comment beside the SPID_RS loop already admits that the handler blocks for as long as the command keeps failing. A loose cable is an ordinary event with this kind of hardware, so the window needs a way out.

The simplest cure is to send once and report failure, but that throws away something useful. The loops are there because a single attempt can probably fail on a noisy or busy line and then succeed a moment later. I want to keep the automatic retries and add a point at which the program stops and asks. If the user has just plugged the cable back in, choosing to go on should continue the same command rather than make them start over.

I bound the retries by time, not by count. How long one CommandSendCommon call lasts is decided elsewhere, and it probably includes a wait for the reply. A limit of ten attempts could mean a blink or half a minute. Three seconds means nearly the same thing to the person at the screen whatever an attempt costs. The clock is read after each attempt, so at least one is always made, and an attempt under way is never cut short.

One shared method, SendUntilDone, holds the two nested loops. The inner one repeats the attempt until it succeeds or SendRetryTime has passed. The outer one shows a Retry/Cancel box and starts a new period if the answer is Retry. It returns true when the command is confirmed and false when the user gives up, so each handler decides for itself what giving up means. Closing the box counts as Cancel, which is the safe reading.

The method takes the attempt as a Func of bool instead of an address and a command code. The four calls differ in both arguments, and this way each call to CommandSendCommon stays written as it is, with only the comparison turned from != 0 to == 0. It also keeps the parsing of Text_ID inside the attempt, so a box that cannot be converted still throws from the handler at the same moment as before. The second argument is just the name of the command for the question.

Take a device that is switched off, and suppose one attempt lasts 200 ms. Today a click on factory reset makes 15 failed attempts in the first 3000 ms, then a sixteenth, and never stops. With the limit, the fifteenth attempt ends at 3000 ms, the test 3000 < 3000 is false, and the question appears. Cancel returns control to the window, while Retry grants another three seconds.

Now take a device that comes back after one second. The first five attempts fail and the sixth returns 0. The present loop ends there and the handler carries on, and the new method returns true at the same attempt without asking anything. A command accepted at the first attempt also goes straight through, so prompt success looks the same as today.

Environment.TickCount is enough for a wait this short and needs no new import, but it wraps to negative values on a machine that has been up for weeks. If Start is 2147482648, the counter reads -2147481648 three seconds later. Subtracting in an unchecked expression still gives 3000, so the limit holds across the wrap. I write the unchecked explicitly so that the result does not depend on a project setting.

For factory reset and the EEPROM save, giving up has to return before the statements that set Enabled to false on Button_Factory, Button_EEPSAV and the rest. Those statements belong to a command the device has confirmed. If they ran after a cancel, the user would have to reconnect just to press the same button again. The messages say that the device did not confirm the command, not that nothing happened, because a lost reply and a lost command look the same from here.

Connect is slightly different. The reset comes before the 500 ms pause and the read request, and without a confirmed reset there is no point in going on. So on cancel it writes a connect failure text, discards whatever input has arrived and returns. Discarding matters because several attempts may have left late bytes in the buffer, and the next exchange should not have to start with them.

The address change needs the most careful wording. By the time SPID_EE is sent, CommandSendSetID has already returned 0, so the new address is in place and only the save is in doubt. Reporting a plain failure to set the address would be wrong, and so would the success text. I give that case its own message, saying that the address has been set but saving it was not confirmed, and I return before the success line. The existing failure branch for CommandSendSetID stays as it is.

There is a naming trap in the address handler: MessageBox there is a local variable, the confirmation dialog that has just been disposed. Showing the question from inside that method would not reach the standard class. Having it in the shared method avoids this without renaming anything. While the question is open the form processes messages again, so if a timer elsewhere uses the serial port it could run at that point, and that still has to be checked. The question is modal to the form, so the buttons themselves cannot be clicked in the meantime.

A test should pin down the shared method with a substitute attempt: one that succeeds at once is called exactly once and yields true, and one that fails twice and then succeeds is called three times with no question asked. Giving up needs a person or a dialog driver, so I would check by hand that cancelling a factory reset leaves the controls enabled. The window is still built with a parameterless constructor by the home form and by the existing window tests, and nothing here touches that. The sibling CN window probably has the same loops and deserves the same treatment separately.

@@ -3,9 +3,10 @@
  * box, and leave handlers clear it. Click handlers talk to the device over the serial port com.
  * Connecting sends a reset and then a read request, checks the reply's header and checksum, and
  * fills Parameter and the text boxes from fixed reply offsets before enabling the device controls.
- * Factory reset and EEPROM save disable those controls again, and in this file only a successful
- * Connect enables them. Other handlers grow or shrink the window to show a list panel, and pick or
- * clear lines in it.
+ * Factory reset and EEPROM save disable those controls again once the device has confirmed the
+ * command, and in this file only a successful Connect enables them. Commands that are retried
+ * stop every few seconds to ask the user whether to go on. Other handlers grow or shrink the
+ * window to show a list panel, and pick or clear lines in it.
  */
 using System;
 using System.Drawing;
@@ -207,6 +208,37 @@
         private void Button_SetID_MouseLeave(object sender, EventArgs e)
         {
             Messages.Text = "";
+        }
+
+        // How long a failing command is retried, in ms, before the user is asked whether to go on.
+        private const int SendRetryTime = 3000;
+
+        /// <summary>
+        /// Repeats Attempt until it returns true. Whenever SendRetryTime has passed without
+        /// success, the user chooses between another round and giving up. Returns true when the
+        /// command was confirmed, and false when the user gave up. Command names the command at
+        /// the start of the question.
+        /// </summary>
+        private bool SendUntilDone(Func<bool> Attempt, string Command)
+        {
+            int Start;
+
+            do
+            {
+                Start = Environment.TickCount;
+
+                // The time is checked after the attempt, so every round makes at least one. The
+                // unchecked subtraction stays correct when TickCount wraps to negative values.
+                do
+                {
+                    if (Attempt()) return true;
+                }
+                while (unchecked(Environment.TickCount - Start) < SendRetryTime);
+            }
+            while (MessageBox.Show(this, Command + " has not been confirmed by the device. Do you want to keep trying?",
+                                   Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry);
+
+            return false;
         }
 
         /// <summary>
@@ -283,11 +315,17 @@
                 }
 
                 while (com.BytesToWrite != 0);
-                while (CommandSendCommon(Convert.ToByte(Text_ID.Text), SPID_RS) != 0);
-
-                // The SPID_RS command just above is retried until CommandSendCommon returns 0, so
-                // the handler blocks for as long as it keeps failing. The 500 ms pause then
-                // follows the reset.
+
+                // Without a confirmed reset the read request is not sent. Late replies to the
+                // failed attempts are dropped, so the next exchange does not start with them.
+                if (!SendUntilDone(() => CommandSendCommon(Convert.ToByte(Text_ID.Text), SPID_RS) == 0, "The reset command"))
+                {
+                    Messages.Text = "Connect failure. The device did not confirm the reset command, please check the device's power, cable connections and address";
+                    com.DiscardInBuffer();
+                    return;
+                }
+
+                // The 500 ms pause follows the confirmed reset.
                 Thread.Sleep(500);
 
                 // This second header burst is identical to the first and comes just before the
@@ -547,13 +585,18 @@
         }
 
         /// <summary>
-        /// Sends the factory-reset command, retrying until CommandSendCommon returns 0, and then
-        /// disables the device controls. The device must be reconnected before they can be used
-        /// again.
+        /// Sends the factory-reset command, retrying until CommandSendCommon returns 0 or the user
+        /// gives up. After success the device controls are disabled, and the device must be
+        /// reconnected before they can be used again. After giving up they are left as they were,
+        /// so the command can be tried again.
         /// </summary>
         private void Button_Factory_Click(object sender, EventArgs e)
         {
-            while (CommandSendCommon(Convert.ToByte(Text_ID.Text), SPID_FC) != 0);
+            if (!SendUntilDone(() => CommandSendCommon(Convert.ToByte(Text_ID.Text), SPID_FC) == 0, "The factory reset"))
+            {
+                Messages.Text = "The device did not confirm the factory reset, please check its power and cable connections, and then try again";
+                return;
+            }
 
             Button_Factory.Enabled = false;
             Button_EEPSAV.Enabled = false;
@@ -576,7 +619,11 @@
         /// </summary>
         private void Button_EEPSAV_Click(object sender, EventArgs e)
         {
-            while (CommandSendCommon(Convert.ToByte(Text_ID.Text), SPID_EE) != 0);
+            if (!SendUntilDone(() => CommandSendCommon(Convert.ToByte(Text_ID.Text), SPID_EE) == 0, "The EEPROM update"))
+            {
+                Messages.Text = "The device did not confirm the EEPROM update, please check its power and cable connections, and then try again";
+                return;
+            }
 
             Button_Factory.Enabled = false;
             Button_EEPSAV.Enabled = false;
@@ -640,9 +687,15 @@
                 MessageBox.Dispose();
 
                 // A failed CommandSendSetID stops here. After success, the SPID_EE save is sent to
-                // address 0 and retried until it succeeds.
+                // address 0 and retried until it succeeds or the user gives up. Giving up leaves
+                // the new address set but possibly not saved, so that case has its own message.
                 if (CommandSendSetID() != 0) { Messages.Text = "Failure to set the device's address"; return; }
-                while (CommandSendCommon(0, SPID_EE) != 0);
+
+                if (!SendUntilDone(() => CommandSendCommon(0, SPID_EE) == 0, "Saving the new address to the EEPROM"))
+                {
+                    Messages.Text = "The device's address has been set, but the device did not confirm saving it to the EEPROM";
+                    return;
+                }
 
                 Messages.Text = "Set the device's address successfully";
             }
